The font size commands make LEDs drift across the keyboard picture. Each increase adds one to an LED's width and height and also moves its left and top back by a full unit, so the right and bottom edges never move and the LED creeps up and to the left. Decreasing makes it creep down and to the right. LEDs should grow and shrink around their own center, so a layout stays aligned at any size. The size step, the upper limits and the stop at zero should stay as they are, and an increase followed by a decrease should still restore the LED.

The two commands walk the LED settings of the current profile and change size and position together. On an increase, Width and Height go up by one while Led.Left and Led.Top go down by one. On a decrease, all four go the opposite way. The position is evidently meant to compensate for the change in size, but it compensates by twice as much as it should. When a side grows by one, the center moves by half a unit, so pulling the corner back a whole unit overshoots by another half.

The effect is easiest to see on the right edge, which is Left plus Width. Since one goes down exactly as the other goes up, the sum never changes, and the same holds for Top plus Height. The LED is therefore pinned at its bottom right corner. One click hardly shows it, but these commands are made to be pressed repeatedly, and the offset builds up by half a unit on each axis every time. An LED that sat neatly over its place on the keyboard ends up visibly beside it.

Take an LED of 40×40 with Left at 100 and room left under its limit. Its horizontal center is 120. After ten increases the present lines give a width of 50 and a Left of 90, so the center is 115. After ten decreases from the same start they give a width of 30 and a Left of 110, so the center is 125. In both cases the picture has slid five units sideways, and the same happens vertically.

The exact correction per step is half a unit, and the simplest idea is to subtract 0.5 from Left and Top. I don't want to rely on that. These are entity properties that only ever move by whole units here, and they are probably stored in the profile, so fractional positions could either fail to fit the type or put a new kind of value into saved data. Whether they can hold fractions would have to be checked first, and there is a way that does not need the answer.

Another option is to change each side by two and keep moving the corner by one. That centers perfectly, but it doubles what a single click does and disturbs the ends of the range. A Memory LED at 59×59 now reaches 60×60, and with a step of two it would either stop at 59 or overshoot. A side of 1 could likewise no longer shrink to 0. The size behavior is not the problem, so I prefer to leave it alone and correct only the position.

So I keep the step of one and move the corner on every second step, using the parity of the side to decide. When growing, the corner moves back if the new side is odd; when shrinking, it moves forward if the new side is even. With the 40-wide LED at 100, the first increase gives 41 at 99, the second gives 42 still at 99, and ten give 50 at 95. The center is 120 again. Ten decreases give 30 at 105, which is also centered on 120. Between the even steps the center is off by half a unit at most, and it never accumulates.

Parity also makes the two directions undo each other without remembering anything between calls. Going from 40 to 41 moves the corner back, and going from 41 to 40 moves it forward; going from 41 to 42 and back to 41 moves it neither time. A simple alternating flag would lose this as soon as the user changed direction, and it would be wrong for LEDs that start at different sizes. The two sides need separate checks, because a 40×41 LED has to move its Left on the next increase but not its Top.

The conditions that skip a setting stay exactly as they are, so the limits and the stop at zero are unaffected. At the upper end, 59×59 becomes 60×60 with no corner movement, since 60 is even. At the lower end, a side of 1 becomes 0 and the corner moves forward by one, which an increase from 0 to 1 takes back. I cast the side to an integer before testing parity, so a positive fractional size such as 10.5 still alternates instead of never matching.

Positions already shifted by earlier resizing are not repaired. Nothing in a setting tells how far it has drifted, so guessing would risk moving LEDs that were placed on purpose. The comments that describe the corner moving by one each time become false and need to be rewritten along with the behavior.

A test should pin down the ten-step results in both directions, a round trip from an even and from an odd starting size, and an LED whose sides differ in parity. It should also check that 59×59 on a Memory LED still reaches 60×60 and then stops, and that a zero side is still skipped.

@@ -2,7 +2,7 @@
  * Commands for the keyboard editing screen that work on the profile returned by
  * VestaDataContext.GetCurrentProfile(). They place clicked LEDs, keys and sections into properties
  * named by address, move LED and key settings through a cut/copy/paste slot, shift program keys
- * between sections, resize LED settings and filter tree-list nodes. Copy and Cut fill
+ * between sections, resize LEDs around their center and filter tree-list nodes. Copy and Cut fill
  * CopyLedSetting or CopyKeySetting from the current selection, and the paste commands read from
  * that slot, so a copy has to come first. Several commands change the profile's entities in place
  * and then raise OnPropertyChanged(null) so every binding re-reads. The IsFree change handlers
@@ -340,36 +340,56 @@
 
             // A setting stops growing once either side reaches the cap; for example, a Memory LED
             // at 59×59 becomes 60×60 and is skipped on the next call. Each step grows both sides
-            // by one and moves Left and Top back by one.
+            // by one, and the LED keeps its place on the keyboard while it grows.
             if (ls.Width >= max || ls.Height >= max) continue;
             
-            ls.Width++;
-            ls.Height++;
-            ls.Led.Left--;
-            ls.Led.Top--;
+            GrowAroundCenter(ls);
         }
         SelectedLedSetting = null;
         OnPropertyChanged(null);
     }
     
+    private static void GrowAroundCenter(LedSetting ls)
+    {
+        // Adding one to a side needs a correction of half a unit, but Left and Top move in whole
+        // units. The corner therefore moves back only when the new side is odd: a width going
+        // 40, 41, 42 with Left at 100 gives Left 100, 99, 99, and the center is 120 at both even
+        // widths. Each side is checked on its own, since one can be odd while the other is even.
+        ls.Width++;
+        if ((int)ls.Width % 2 != 0) ls.Led.Left--;
+
+        ls.Height++;
+        if ((int)ls.Height % 2 != 0) ls.Led.Top--;
+    }
+
     [RelayCommand]
     private void DecreaseFontSize()
     {
         foreach (var ls in VestaDataContext.GetCurrentProfile().LedSettings)
         {
             // Settings with a zero side are skipped, so a side of 1 shrinks to 0 once and then
-            // stays there; Left and Top move forward by one, mirroring the growth step.
+            // stays there. Each step takes one off both sides and exactly undoes one growth step,
+            // position included.
             if (ls.Width == 0 || ls.Height == 0) continue;
             
-            ls.Width--;
-            ls.Height--;
-            ls.Led.Left++;
-            ls.Led.Top++;
+            ShrinkAroundCenter(ls);
         }
         SelectedLedSetting = null;
         OnPropertyChanged(null);
     }
     
+    private static void ShrinkAroundCenter(LedSetting ls)
+    {
+        // The reverse of GrowAroundCenter: the corner moves forward only when the new side is
+        // even. Those are the same pairs of sizes at which growing moves it back, so 41 to 40
+        // undoes 40 to 41, and 42 to 41 leaves the corner alone just as 41 to 42 does.
+        ls.Width--;
+        if ((int)ls.Width % 2 == 0) ls.Led.Left++;
+
+        ls.Height--;
+        if ((int)ls.Height % 2 == 0) ls.Led.Top++;
+    }
+
     private void MoveKeys(int step)
     {
         // SectionAddress is used as an index into Sections, and the key takes the Address of the
